Refreshing a mount does far more work than its inputs call for. Every experience notification and every mount update recomputes the whole stat table, even when neither the mount's config ID nor its equipment has moved. The upgrade checks for equipment and skins also count backpack materials for pieces with no next tier and skins already at their top level, where the answer can only be no. Make these paths do only the work that can change the outcome. Stat values, upgrade flags, events and missing-config error messages must stay as they are.

The cost sits in two places: EqPropSet, which fills propDic, and the checks that ask whether something can be upgraded. Both run inside the mount refresh, and the header says every constructor and update path that copies server data goes on to ProcessEquipment. With several riders nearby, that refresh probably runs often, and usually with data identical to last time.

EqPropSet clears propDic and then, for every entry in eqQualityList, allocates a ProperSinger, fetches the equipment row, and searches the current and next level's stats. It reads NextLvProp twice per item, once in the condition and once for the Find. The comment there says NextLvProp is null when configID + 1 has no row, so each read is probably a config lookup. Six resolved items mean twelve reads of a value that cannot change during the loop.

The experience case makes this plainer. It stores curExp and calls EqPropSet, with a comment claiming that the stat preview depends on experience. The calculation does not use curExp at all. Its inputs are the config ID, the equipment IDs and the config rows behind them. A feed that moves experience from 100 to 150 therefore rebuilds exactly the table that was already there.

The tempting fix is to drop the EqPropSet call from the experience case, but that would be wrong. The ID notification changes configID without recomputing the table, so today an experience notification arriving after it brings the stats up to the new level. MountFeedWnd subscribes to OnBeFeeded and also reads PropDic, so I want the table to be right before that event fires. The call stays, and EqPropSet itself decides whether there is anything to do.

For that decision I remember the config ID and a copy of the equipment IDs that the last complete build used. IsPropDicCurrent compares them slot by slot with the current data. It has to be a copy, because the server data's list is changed in place and a kept reference would always compare equal to itself. Order matters too, so I compare positions instead of treating the IDs as a set.

Take a mount at config ID 12 whose six equipment IDs all resolve. Under the present lines, an experience notification clears the table, fetches six equipment rows, reads NextLvProp twelve times and ends with the same numbers. Under the new lines it compares one config ID and six integers, then returns. If the config ID has meanwhile become 13, the first comparison fails and the table is rebuilt just as today, with NextLvProp read once before the loop.

Missing rows need care. Today an unresolved equipment ID logs an error on every run and is tried again on the next one. If I remembered such a build, the error would appear once and a row that becomes available later would never be picked up. So a build is remembered only when every equipment row and the mount's own row resolved. A mount with a broken ID keeps paying the full price, which is acceptable for a configuration fault.

The top mount level is different. There NextLvProp is null by design, and the table is legitimately empty. I treat that as a complete result, so a mount at its last level does not rebuild an empty table forever. Once configID changes, the comparison fails and the work is done again.

I also forget the remembered IDs before clearing propDic. If a stat tag is missing from a level's list, the Find result may be null and the calculation can throw halfway, as it can now. With the record already gone, a half-filled table can never be taken for a finished one, even if the data later returns to the earlier IDs.

The backpack side is simpler. ProcessEquipment and CanUpEq both call GetNumberByType first and look at nextEquipment only afterwards. With 5 materials held, 3 needed and nextEquipment at 0, the present code counts the backpack and then answers false. The new CanUpgradeEq checks nextEquipment first, so it gives the same false without counting. With a next tier present, it counts and compares as before, and 5 against 3 gives true. One helper for both places also keeps the two answers from drifting apart.

CanChangeUp has the same awkward order for skins. A skin at level 3 with maxLv 3, a base cost of 10 and an increment of 5 needs 20 items, but it cannot rise whatever is held. Today the items are counted and the level test rejects the skin at the end. Moving that test ahead of the count gives the same result and leaves the backpack alone. The reorder is safe as long as GetNumberByType only reads, which its name suggests and which I would confirm.

In ProcessEquipment the ContainsKey branches go as well. Both maps have just been cleared and the slot index never repeats, so a plain Add is enough. CanUpEq does not clear its map, so there I assign through the indexer, which covers both the new and the existing key. I do not skip the flags when equipment is unchanged, because they depend on the backpack, which moves independently of the mount. EqDic is still refilled every time too: MountFeedWnd hands that dictionary to a preview mount, so its contents are not safely tied to this object's own IDs.

One thing a caller could notice is that the ProperSinger objects in PropDic now survive a refresh that changes nothing, where today they are replaced by equal ones. Anything that only reads them sees the same numbers. Code that altered them would now keep its alteration until the next rebuild; that seems unlikely for a preview table, but it is worth a quick search. The comments in the header, in the experience case and on propDic all describe unconditional rebuilding, so they have to change too.

A test should pin down the invalidation more than the speed. An experience notification with unchanged inputs should leave PropDic equal and still raise OnBeFeeded. An ID notification followed by an experience one should show the new level's stats, and changing any one of the six slots should rebuild. An unresolved equipment ID should log on every refresh, and should be picked up once its row exists. For the upgrade checks, a piece with no next tier and a skin at maxLv should both answer false without the backpack being asked, while 3 held against 3 needed, with a next tier, should still answer true.

@@ -2,8 +2,9 @@
  * Holds the client-side state of one player's mount and resolves it against configuration tables.
  * The constructors and the Update overloads copy server data, either from a scene message, a
  * broadcast or a MountData, into the MountData held in the base field sc. Each of these paths then
- * calls ProcessEquipment, which rebuilds the equipment map, the upgrade flags, the bone effects
- * and the stat table. Cached config rows are re-resolved lazily whenever configID or curChangeId
+ * calls ProcessEquipment, which rebuilds the equipment map, the upgrade flags and the bone effects,
+ * and the stat table too if configID or the equipment IDs have moved since it was last built.
+ * Cached config rows are re-resolved lazily whenever configID or curChangeId
  * moves. Owner and UI listeners are notified through UpdateMount and the Action fields. oldMountID
  * and oldChangeID carry change detection across calls.
  */
@@ -425,8 +426,9 @@
                 }
                 break;
             case MountPropChangeType.EXP:
-                // Only the stat preview depends on experience, so EqPropSet is run instead of the
-                // full ProcessEquipment.
+                // The stat table does not read experience, but the ID case changes configID without
+                // rebuilding it, so EqPropSet catches up here. It returns early when neither
+                // configID nor the equipment IDs have moved.
                 serverData.curExp = (ulong)_value;
                 EqPropSet();
                 if (OnBeFeeded != null)
@@ -578,35 +580,9 @@
             MountequipRef parseRef = ConfigMng.Instance.GetMountEqRef(serverData.eqQualityList[i]);
             if (parseRef != null)
             {
-                if (!eqDic.ContainsKey((MountEqPosition)i))
-                {
-                    eqDic.Add((MountEqPosition)i, parseRef);
-                }
-                else
-                {
-                    eqDic[(MountEqPosition)i] = parseRef;
-                }
-                bool isup = false;
-                // A slot is upgradable only if the held material count reaches the required number
-                // and a next tier exists. For example, 5 held against 3 needed with nextEquipment
-                // 0 gives false.
-                int count = GameCenter.inventoryMng.GetNumberByType(parseRef.upGradeMaterial);
-                if (count >= parseRef.number)
-                {
-                    if (parseRef.nextEquipment != 0)
-                    {
-                        isup = true;
-                    }
-                }
-
-                if (!eqDicCanUp.ContainsKey((MountEqPosition)i))
-                {
-                    eqDicCanUp.Add((MountEqPosition)i, isup);
-                }
-                else
-                {
-                    eqDicCanUp[(MountEqPosition)i] = isup;
-                }
+                // Both maps were just cleared and i never repeats, so each slot is added once.
+                eqDic.Add((MountEqPosition)i, parseRef);
+                eqDicCanUp.Add((MountEqPosition)i, CanUpgradeEq(parseRef));
             }
             else
             {
@@ -650,7 +626,16 @@
     {
         // Builds, per stat tag, the value at the current level and at the next level, each
         // including the equipment bonus. Nothing is added when no next level exists.
+        if (IsPropDicCurrent())
+        {
+            return;
+        }
+        // Forgotten before clearing, so a build that stops halfway is never taken as current.
+        propEqIDs = null;
         propDic.Clear();
+        // The next level's stats are the same for every item, so they are looked up once.
+        List<MountProp> nextProps = NextLvProp;
+        bool allResolved = true;
         for (int i = 0; i < serverData.eqQualityList.Count; i++)
         {
             int before = 0;
@@ -660,18 +645,24 @@
             MountequipRef itemref = ConfigMng.Instance.GetMountEqRef(serverData.eqQualityList[i]);
             if (itemref == null)
             {
+                allResolved = false;
                 Debug.LogError("找不到id为：" + serverData.eqQualityList[i] + "的坐骑装备配置，策划：林岚");
                 continue;
             }
+            if (RefData == null)
+            {
+                allResolved = false;
+                continue;
+            }
             // No entries are added at the top mount level, because NextLvProp returns null when
             // configID + 1 has no config row.
-            if (RefData != null && NextLvProp != null)
+            if (nextProps != null)
             {
                 MountProp curlvProp = RefData.propList.Find((MountProp temp) =>
                 {
                     return temp.tag == itemref.mountequipPropList[0].tag;
                 });
-                MountProp nextlvProp = NextLvProp.Find((MountProp temp) =>
+                MountProp nextlvProp = nextProps.Find((MountProp temp) =>
                 {
                     return temp.tag == itemref.mountequipPropList[0].tag;
                 });
@@ -696,6 +687,41 @@
                 }
             }
         }
+        // A build with a missing row is not remembered, so the next call tries and reports it again.
+        if (allResolved)
+        {
+            propEqIDs = new List<int>(serverData.eqQualityList);
+            propConfigID = serverData.configID;
+        }
+    }
+
+    /// <summary>
+    /// True while propDic still matches the configID and equipment IDs it was built from.
+    /// </summary>
+    protected bool IsPropDicCurrent()
+    {
+        if (propEqIDs == null || propConfigID != serverData.configID || propEqIDs.Count != serverData.eqQualityList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < propEqIDs.Count; i++)
+        {
+            if (propEqIDs[i] != serverData.eqQualityList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A piece is upgradable only if a next tier exists and the held material count reaches the
+    /// required number. The tier is checked first, so a final-tier piece never counts the backpack.
+    /// </summary>
+    protected bool CanUpgradeEq(MountequipRef _eqRef)
+    {
+        return _eqRef.nextEquipment != 0
+            && GameCenter.inventoryMng.GetNumberByType(_eqRef.upGradeMaterial) >= _eqRef.number;
     }
 
     /// <summary>
@@ -1116,10 +1142,11 @@
             for (int i = 0; i < serverData.skinChangeList.Count; i++)
             {
                 MountIllusionRef parse = ConfigMng.Instance.GetMountIllusionRef((int)serverData.skinChangeList[i].type);
-                if (parse != null)
+                // A skin at its max level is passed over before the backpack is counted.
+                if (parse != null && serverData.skinChangeList[i].lev < parse.maxLv)
                 {
                     long heldCount = GameCenter.inventoryMng.GetNumberByType(parse.upGradeItem);
-                    if (heldCount >= parse.baseupgradeNum + parse.incUpgradeNum * (serverData.skinChangeList[i].lev - 1) && serverData.skinChangeList[i].lev < parse.maxLv)
+                    if (heldCount >= parse.baseupgradeNum + parse.incUpgradeNum * (serverData.skinChangeList[i].lev - 1))
                     {
                         return true;
                     }
@@ -1142,25 +1169,12 @@
             int index = 0;
             foreach (var item in EqDic.Values)
             {
-                bool value = false;
-                int count = GameCenter.inventoryMng.GetNumberByType(item.upGradeMaterial);
-                if (count >= item.number)
-                {
-                    if (item.nextEquipment != 0)
-                    {
-                        upgradableCount++;
-                        value = true;
-                    }
-                }
-
-                if (!eqDicCanUp.ContainsKey((MountEqPosition)index))
-                {
-                    eqDicCanUp.Add((MountEqPosition)index, value);
-                }
-                else
-                {
-                    eqDicCanUp[(MountEqPosition)index] = value;
-                }
+                bool value = CanUpgradeEq(item);
+                if (value)
+                {
+                    upgradableCount++;
+                }
+                eqDicCanUp[(MountEqPosition)index] = value;
                 index++;
             }
             return upgradableCount != 0;
@@ -1238,9 +1252,17 @@
     /// </summary>
     protected Dictionary<MountEqPosition, bool> eqDicCanUp = new Dictionary<MountEqPosition, bool>();
     /// <summary>
-    /// Rebuilt by EqPropSet on equipment changes and on experience changes.
+    /// Rebuilt by EqPropSet when configID or the equipment IDs differ from the last complete build.
     /// </summary>
     protected Dictionary<ActorPropertyTag, ProperSinger> propDic = new Dictionary<ActorPropertyTag, ProperSinger>();
+    /// <summary>
+    /// Copy of the equipment IDs propDic was built from; null when there is no complete build.
+    /// </summary>
+    protected List<int> propEqIDs;
+    /// <summary>
+    /// Config ID propDic was built from; meaningful only while propEqIDs is not null.
+    /// </summary>
+    protected int propConfigID;
 
     public bool CanLevelUp
     {
